The ExecuteSQL helper in the meldano tests can only press one button per window session: it waits for the list, clicks that single button, answers its boxes and closes the window. A user often presses Update to download packages and then Start to apply them without closing the window in between. That sequence is never exercised today. Each test opens a fresh window for one button, so a package fetched by Update is never applied in the same session. Please let a test press several buttons in turn in one window, and add a case that runs Update then Start.

Right now `Run(string button, out DataTable rows, params string[] answers)` starts a WinForms timer and calls meldano's entry point with `/frm /ExecuteSQL`. On every tick it looks up the open `frmExecuteSQL` and finds the one named button. Once that button is enabled it stops the timer and hands `b.PerformClick` to `Ui.Answer` together with the answers. It then copies the grid's rows and clicks `btnClose`. Exactly one button click besides btnClose reaches meldano per window. The Update test and the Start tests therefore each cover half of the normal flow, where a user downloads with btnUpdate and then applies with btnStart before closing.

The gap sits in the shape of the helper, not in meldano. I want the existing single-button calls to keep working unchanged, and I want a way to name a sequence of buttons. The least disruptive shape is to keep the string overload as a one-line wrapper around a new `Run(string[] buttons, out DataTable rows, params string[] answers)` that does the real work. Overload resolution stays unambiguous. A string literal never converts to `string[]`, so `Run("btnStart", out rows)` still binds to the old signature, and an array literal binds to the new one.

I considered calling `Ui.Answer` once per button and concatenating the results. That would force me to split the answers between clicks, and I do not know how `Ui.Answer` consumes the answers array: whether it stops at the boxes one action opens, or complains about leftovers. Running every click inside a single `Ui.Answer` call avoids the question. The boxes of all clicks are answered from one queue in the order they open, and the returned texts come back in that same order. That is also what a caller would naturally write as the expected list.

Readiness only needs to be judged on the first button. The enabled state of `buttons[0]` is the existing signal that the list is loaded, so the readiness check keeps its meaning with `buttons[0]` in place of `button`. The later buttons are looked up by name inside the action and clicked directly.

I am relying on `PerformClick` running the click handler before it returns. That is probably how meldano's handlers behave: the existing Update test gets its question text back from the same synchronous path, so the download has finished by the time the action moves on to the next button.

If a later button happened to be disabled, `PerformClick` would simply do nothing. The new test's assertions on the database would then fail, so nothing is silently skipped. An empty array would throw at `buttons[0]` inside the tick. No caller passes one, so I will not add a guard for it.

For the new case I reuse the Tunnel and Pending helpers. The package id is `m` plus the next counter value, say `m501`. The tunnel serves `CREATE TABLE t_m501 (x INT);` and the destination is `LastPeriod()`, which the other tests show comes back as plain `fa_demo`. With `Run(new[] { "btnUpdate", "btnStart" }, out rows)` and no answers, the only box should be Start's "Update Selesai!". The existing Update test shows that a package without stored bytes raises no question and that Update opens no completion box of its own; its only box text is the re-download question for the other package. So `said` should equal `{ "Update Selesai!" }`.

The test then pins down four more things. The package's `data_bin` is now non-null bytes, which proves the Update half ran. The shown list holds the single line "fa_demo UPDATE FINISHED". `information_schema` reports one `t_m501` table in `fa_demo`. `db_finish` reads 1. As in the first Start test, that last value compares as an int while the `COUNT(*)` comes back as a long. The finally block drops the table with IF EXISTS and removes the rows with `Drop`, mirroring the other tests' cleanup.

To compare the two versions on one input: today, with `Run("btnStart", out rows)` and the tunnel above, the helper clicks only btnStart, and there is no way to put btnUpdate in front of it. After the change, the same call goes through the wrapper as `{ "btnStart" }` and clicks exactly the same single button. `Run(new[] { "btnUpdate", "btnStart" }, out rows)` waits for btnUpdate to be enabled, then clicks btnUpdate and btnStart in that order within one `Ui.Answer`, and then reads the grid and closes.

Two comments have to follow the change. The header says the timer "clicks a button", which becomes false, so it should say one or more buttons in turn. The readiness comment should say it is the first button whose enabled state signals the list. No existing assertion changes, and every existing test that calls `Run` keeps calling the string overload.

@@ -1,8 +1,9 @@
 /*
  * Runs the meldano program in this process against a local MySQL server. Each test seeds a pending
  * package in sy_update, sometimes starts a python HTTP server that serves the package SQL, and
- * calls meldano's entry point. A timer then clicks a button of its ExecuteSQL window. Afterwards
- * the test checks the database rows, the shown list, message-box texts, the clipboard and files.
+ * calls meldano's entry point. A timer then clicks one or more buttons of its ExecuteSQL window in
+ * turn. Afterwards the test checks the database rows, the shown list, message-box texts, the
+ * clipboard and files.
  * Package ids come from one shared counter, and every test removes its own rows and tables in a
  * finally block.
  */
@@ -90,6 +91,14 @@
         // message boxes, and closes the window. Returns the texts of the boxes; rows gets the list as it was shown.
         static List<string> Run(string button, out DataTable rows, params string[] answers)
         {
+            return Run(new[] { button }, out rows, answers);
+        }
+
+        // As above, but the user clicks several buttons one after another in the same window, e.g. btnUpdate and
+        // then btnStart. The answers go to the boxes of all clicks in the order the boxes open; the texts come back
+        // the same way.
+        static List<string> Run(string[] buttons, out DataTable rows, params string[] answers)
+        {
             List<string> said = null;
             DataTable list = null;
             // A WinForms timer ticks on this thread while meldano's window pumps messages, so the
@@ -100,14 +109,21 @@
                 Form f = Application.OpenForms.OfType<meldano.frmExecuteSQL>().FirstOrDefault();
                 // Find searches nested controls; [0] throws if the window has no control with that
                 // name.
-                Button b = f == null ? null : (Button)f.Controls.Find(button, true)[0];
-                // An enabled button is the sign that the list is ready; until then the tick
+                Button b = f == null ? null : (Button)f.Controls.Find(buttons[0], true)[0];
+                // An enabled first button is the sign that the list is ready; until then the tick
                 // returns and waits for the next one.
                 if (b == null || !b.Enabled) return;
                 // Stopped before the click, because the message boxes the click opens also pump
                 // messages and would fire this handler again.
                 timer.Stop();
-                said = Ui.Answer(b.PerformClick, answers);
+                // The clicks run one after another inside a single Answer, so their boxes are
+                // answered in one sequence. PerformClick runs the click handler before it returns;
+                // a later button that is still disabled ignores it, which the test's checks reveal.
+                said = Ui.Answer(() =>
+                {
+                    foreach (string name in buttons)
+                        ((Button)f.Controls.Find(name, true)[0]).PerformClick();
+                }, answers);
                 var grid = (DevExpress.XtraGrid.GridControl)f.Controls.Find("gridControlD", true)[0];
                 // The grid is bound to a BindingSource over a DataView; ToTable copies the rows as
                 // they are shown, before closing the window disposes them.
@@ -339,6 +355,35 @@
         }
 
         [Fact]
+        public void UpdateThenStart_InOneWindow_AppliesTheDownloadedPackage()
+        {
+            string id = NewId(), table = "t_" + id;
+            try
+            {
+                using (new Tunnel(id, "CREATE TABLE " + table + " (x INT);"))
+                {
+                    Pending(id, LastPeriod());
+                    DataTable rows;
+                    // A package without stored bytes raises no question on Update, so the only box
+                    // is Start's completion message.
+                    List<string> said = Run(new[] { "btnUpdate", "btnStart" }, out rows);
+
+                    Assert.Equal(new[] { "Update Selesai!" }, said);
+                    Assert.NotNull(Scalar("SELECT data_bin FROM sy_update WHERE id = @p0", id) as byte[]);
+                    Assert.Equal(new[] { "fa_demo UPDATE FINISHED" },
+                        rows.Select("id = '" + id + "'", "db").Select(r => r["db"] + " " + r["remark"]));
+                    Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = @p0 AND table_schema = 'fa_demo'", table));
+                    Assert.Equal(1, Scalar("SELECT db_finish FROM sy_update WHERE id = @p0", id));
+                }
+            }
+            finally
+            {
+                Scalar("DROP TABLE IF EXISTS fa_demo." + table);
+                Drop(id);
+            }
+        }
+
+        [Fact]
         public void Copy_MovesFileIntoFolder_LeavesItWhenTargetExists()
         {
             // src lies next to dir with the same name plus .txt, e.g. copym5.txt beside the folder
